Restricted source characters are compared one UTF-16 unit at a time. For a character outside the Basic Multilingual Plane, such as a mathematical alphanumeric letter or an emoji, this goes wrong in two ways. Segment matching can accept text whose surrogate halves each appear somewhere in the restriction but belong to different characters. The glyph label lists two meaningless surrogate entries instead of the real character. Restrictions should work on whole Unicode characters, so that matching and labels stay correct for every code point. Behaviour for ordinary BMP restrictions must stay exactly as it is.

Today `MatchesSourceText` decides whether a text segment falls under a restricted candidate with two LINQ passes over the string's `char`s. `Any` asks whether some unit is contained in `RestrictedSourceCharacters`. `All` asks whether every unit is either a space or contained there. `GlyphLabel` does the same over the restriction string: it selects each `char` and formats it as `U+{(int)character:X4} {character}`. Both treat a UTF-16 code unit as if it were a character. That holds only for the Basic Multilingual Plane.

The rest of the record already thinks in code points. `TargetUnicodeCodePoint` is an `int`, and `TargetCharacter` goes through `char.ConvertFromUtf32`, so a targeted symbol above U+FFFF is handled properly. Only the restricted path is unit-based, which makes the two halves of the record disagree.

A concrete failure shows the matching problem. Take a restriction holding U+1D400 (surrogates D835 DC00) and U+1F600 (D83D DE00), and the text U+1F400 (D83D DC00). Under the present lines, `Any` finds D83D in the restriction. `All` finds both D83D and DC00 there too. The segment is therefore accepted, although U+1F400 was never restricted, and the candidate would replace a glyph it was meant to leave alone. The point of the restriction is to avoid exactly that: its comment says it should match a segment "without changing other symbols in the same font run".

The label problem is just as visible. With the restriction set to U+1D400 alone, `GlyphLabel` now yields "U+D835 \uD835, U+DC00 \uDC00". That is two entries, each printing a lone surrogate, which is useless in a warning. The wanted label is "U+1D400 𝐀".

The fix is to split strings into code points once, in one private iterator that both members share. I considered `Rune` and `EnumerateRunes`. They would need a new `System.Text` import, and they silently turn a malformed lone surrogate into U+FFFD, which would change the label for such input and could make U+FFFD in a text match a restriction that never mentioned it. I prefer a small loop instead. It combines a pair with `char.ConvertToUtf32` when `char.IsSurrogatePair(text, index)` holds, and otherwise yields the unit as is. A lone surrogate then stays its own value, somewhere between 0xD800 and 0xDFFF. Such a value can never equal a combined supplementary code point, so a broken text cannot accidentally match a well-formed restriction. The loop relies only on `char` statics and `IEnumerable<int>`, which the file's implicit usings already cover, as `IReadOnlyList` shows.

`MatchesSourceText` becomes a single pass. It builds a `HashSet<int>` of the restricted code points and walks the text's code points. It records that a restricted one was seen, returns false on the first code point that is neither restricted nor a space, and finally returns whether anything restricted appeared. This keeps the old meaning exactly. An empty restriction still accepts everything. "ab" still accepts "a b", rejects " " because nothing restricted appears, and rejects "ac" because of the stray character. If the restriction itself contains a space, then " " matches, just as `Any` used to find it. The test case "A A" against "A" still passes, and "AB" still fails.

I deliberately do not cache the parsed set in a field. This is a record, and a private instance field would take part in the synthesized `Equals` and `GetHashCode`. That would quietly change equality for callers who compare candidates. Recomputing a tiny set per call is cheap, since restrictions are a handful of characters.

`GlyphLabel` keeps its shape. The restricted branch joins formatted code points, in original order and with duplicates kept as before. The target branch still formats `TargetUnicodeCodePoint` with `TargetCharacter`, so any exception from `ConvertFromUtf32` for a bad target stays what it is. For restricted code points, a surrogate-range value prints its own `char`, exactly as the old code printed a lone unit. Anything else goes through `char.ConvertFromUtf32`. The format `X4` is a minimum width, so BMP labels such as "U+2014 —" are unchanged and supplementary ones come out as "U+1D400 𝐀".

The header comment and the record summary speak of "characters". I want them to say plainly that restrictions are compared by code point and that supplementary characters count as one. Nothing else in the record changes. The replacement family and face logic, `StyleSuffix`, the targeted-symbol path and `IsAlreadyTarget` are untouched. The planners that set `RestrictedSourceCharacters` from strings keep passing the same values.

Tests should pin down the U+1F400 false positive: a restriction of U+1D400 plus U+1F600 must now reject the U+1F400 text. They should check that a single supplementary restriction accepts its own character with surrounding spaces. `GlyphLabel` should yield "U+1D400 𝐀". For a BMP restriction such as "—", the existing label text should come back unchanged, and a lone-surrogate restriction should keep its old one-entry label.

@@ -3,13 +3,16 @@
  * it. The flags pick one of three paths, checked in this order: an explicit metafile face with the
  * style written into the family, an approved fallback family looked up by the target code point
  * for targeted symbols, or plain Times New Roman. The face name then adds a style word where
- * needed. Restricted source characters narrow which text segments a candidate applies to.
+ * needed. Restricted source characters narrow which text segments a candidate applies to; they are
+ * compared as whole Unicode code points, so a supplementary-plane character counts as one.
  */
 namespace OfficePdfTool.Core;
 
 /// <summary>
 /// With RestrictedSourceCharacters "ab", MatchesSourceText accepts "a b" but rejects " " (nothing
-/// restricted) and "ac" (stray character); an empty restriction accepts any text. ReplacementFamily
+/// restricted) and "ac" (stray character); an empty restriction accepts any text. Surrogate pairs
+/// are matched and labelled as single code points, so U+1D400 is one entry, never two halves that
+/// could combine with halves of other characters. ReplacementFamily
 /// throws NotSupportedException when no fallback exists, so ReplacementFace and IsAlreadyTarget
 /// throw too.
 /// </summary>
@@ -26,14 +29,36 @@
     /// <summary>Select the exact face required by a metafile glyph description.</summary>
     public bool UseExplicitMetafileFace { get; init; }
 
-    /// <summary>Only these source characters may be replaced when an exclusion applies.</summary>
+    /// <summary>
+    /// Only these source characters may be replaced when an exclusion applies; each Unicode code
+    /// point, including a surrogate pair, is one character.
+    /// </summary>
     public string RestrictedSourceCharacters { get; init; } = "";
 
     /// <summary>Match one source segment without changing other symbols in the same font run.</summary>
     public bool MatchesSourceText(string text)
-        => RestrictedSourceCharacters.Length == 0
-            || (text.Any(character => RestrictedSourceCharacters.Contains(character))
-                && text.All(character => character == ' ' || RestrictedSourceCharacters.Contains(character)));
+    {
+        if (RestrictedSourceCharacters.Length == 0)
+        {
+            return true;
+        }
+
+        var restricted = CodePoints(RestrictedSourceCharacters).ToHashSet();
+        var sawRestricted = false;
+        foreach (var codePoint in CodePoints(text))
+        {
+            if (restricted.Contains(codePoint))
+            {
+                sawRestricted = true;
+            }
+            else if (codePoint != ' ')
+            {
+                return false;
+            }
+        }
+
+        return sawRestricted;
+    }
 
     /// <summary>True for glyph identities that must use an approved family rather than Times New Roman.</summary>
     public bool IsTargetedSymbol { get; init; }
@@ -48,8 +73,7 @@
     /// <summary>English-visible identity for a named glyph or restricted exception.</summary>
     public string GlyphLabel =>
         RestrictedSourceCharacters.Length > 0
-            ? string.Join(", ", RestrictedSourceCharacters.Select(
-                character => FormattableString.Invariant($"U+{(int)character:X4} {character}")))
+            ? string.Join(", ", CodePoints(RestrictedSourceCharacters).Select(DescribeRestrictedCodePoint))
             : FormattableString.Invariant($"U+{TargetUnicodeCodePoint:X4} {TargetCharacter}");
 
     /// <summary>
@@ -94,4 +118,33 @@
     /// <summary>True when the source already uses the replacement family.</summary>
     public bool IsAlreadyTarget =>
         OfficeFontSubstitutionPlanner.SameFamily(SourceFamily, ReplacementFamily);
+
+    /// <summary>
+    /// Splits text into Unicode code points so supplementary-plane characters stay whole. A lone
+    /// surrogate is kept as its own UTF-16 value, so it never equals a well-formed character.
+    /// </summary>
+    private static IEnumerable<int> CodePoints(string text)
+    {
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                yield return char.ConvertToUtf32(text[index], text[index + 1]);
+                index++;
+            }
+            else
+            {
+                yield return text[index];
+            }
+        }
+    }
+
+    /// <summary>Formats one restricted code point; a lone surrogate prints its own UTF-16 unit.</summary>
+    private static string DescribeRestrictedCodePoint(int codePoint)
+    {
+        var character = codePoint is >= 0xD800 and <= 0xDFFF
+            ? ((char)codePoint).ToString()
+            : char.ConvertFromUtf32(codePoint);
+        return FormattableString.Invariant($"U+{codePoint:X4} {character}");
+    }
 }
